Saving or restoring a median filter can lose its settings without anyone noticing. If the native side gives no usable length for the parameter block, saving succeeds and only a zero is stored. If saved data announces parameters but carries none, restoring quietly yields a filter with its initial values. When native serialization does fail, the message gives no cause.

Each of these cases should fail with a SerializationException whose message states the cause, including the native value involved. Temporary memory must be released on failure too. Data that saves and restores correctly today, including stored zero lengths, must keep working.

The parameter block is the whole point of saving this filter: it holds the scan direction and the mask size, and it travels as two entries, ParameterLen and Parameters. I look at what happens when either half of that trip goes wrong, and in most cases the answer today is that nothing visible happens. The caller gets a stream or an object that looks healthy but no longer carries the configured settings.

On the saving side, GetObjectData asks GetParamSerializingLen for a length and branches on it. If the length is positive it stores it and fills an array. Otherwise it stores ParameterLen as 0 and carries on with the base data. A median filter always has a direction and a mask, so a length of zero or below cannot mean that there is nothing to save. It means the native side could not describe the block. Writing 0 turns that failure into a valid-looking stream.

On the restoring side, a positive ParameterLen is followed by a lookup of Parameters, and ParamDeSerializing is called only if that lookup gives an array. If the entry is absent or null, the call is simply skipped. The comment on the constructor even describes this as the values set by Initialize staying in place. That is reasonable when no length was stored at all, but not when the data says that a block of a certain size exists.

The one failure that is reported is thin. ParamSerializing compares the native result with 1 and folds everything else into false, together with a null output and a non-positive length. GetObjectData then throws a SerializationException saying only that the parameters cannot be serialized. The native result is known at the comparison and is lost one line later, although it is the most useful thing to put in the message.

There is a second weakness in the same method. The unmanaged buffer is released by a plain statement near the end, so it is reached only if nothing throws on the way. The length is also queried twice, once by GetObjectData to size the array and once by ParamSerializing to size the buffer. If the second answer were larger, Marshal.Copy would throw because the array is too small, and the buffer would never be freed.

I could keep the boolean result and add an out parameter for the reason, but then the length would still be read in two places and GetObjectData would have to glue messages together. It is simpler to let ParamSerializing own the job: it reads the length once, allocates the array itself, and either returns the bytes or throws. The cause is then reported where it is known, and GetObjectData has no failure branch left. The method is private, so only another part of this partial class could depend on its current shape. That is probably not the case, but it still has to be checked with a build.

With the array sized from the same length as the buffer, the copy always fits, and a try with a finally around the native call and the copy releases the buffer whichever way the block is left. The existing test for a zero pointer after AllocHGlobal can go, because that method throws OutOfMemoryException rather than returning zero. I take the native result into a variable declared with var, since all I need is to compare it with 1 and format it.

Take a native length of 16 and a serializer that returns 0. Today ParameterLen is already stored as 16 when the exception comes, and the text is "the parameters cannot be serialized". Under the new behaviour nothing has been stored at that point, and the text is "the parameters cannot be serialized: the native serializer returned 0". The old wording stays as the opening of the message, so anyone reading it still recognises it. With a native length of 0, today's result is a stream with ParameterLen 0 and no exception. Afterwards it is a SerializationException ending in "the native parameter length is 0".

For restoring, take data with ParameterLen 16 and no Parameters entry. Today param_data remains null, ParamDeSerializing is not called, and construction moves on to the base data with the initial values. Afterwards the constructor throws a SerializationException that names ParameterLen as 16 and says that Parameters holds no data. A null Parameters value takes the same route. If ParameterLen is absent, or is 0 as existing streams may contain, the new check is not reached and the initial values remain, so old data stays readable. The constructor comment has to separate these two situations.

I deliberately leave the property setters alone, even though they also swallow a refusal. The header comment says that ScanDir and MaskSize notify only on success, and a caller assigns MaskSize a raw value of 4 as an ordinary statement. Throwing there would change what such code gets. I also leave the call to ParamDeSerializing as it is; whether it reports a native refusal in a usable way still has to be checked, and that is a separate question from missing data.

For a successful save the stored form must not move. ParameterLen still comes first as an integer, Parameters follows as a byte array, and the base data comes after both. Taking the length from the returned array gives the same number that the native side reported, because the array is allocated with exactly that size. A null info still does nothing, as today.

Tests should pin the round trip first: a filter with a non-default direction and mask goes through BinaryFormatter and comes back with both values. Next, a SerializationInfo with a positive ParameterLen and no Parameters should raise SerializationException, and its message should contain the length. A third case with ParameterLen 0 should still construct with the initial values. The constructor is protected, so these need a small derived class, and a test going through a formatter should allow for the exception being wrapped. The two native save failures are harder to provoke without a substitute for the native layer.

@@ -3,7 +3,8 @@
  * at mParam. ScanDir and MaskSize write through native setters and raise change notifications only
  * on success. Execute passes the block, with the image and the locate source, to FilterProcess.
  * The block is serialized as ParameterLen plus Parameters bytes, read back by the deserializing
- * constructor and freed by Dispose(true).
+ * constructor and freed by Dispose(true). A block that cannot be written, or that is announced but
+ * missing when read back, raises a SerializationException.
  */
 namespace Delta
 {
@@ -46,36 +47,36 @@
 		}
 
 		/// <summary>
-		/// Output must hold at least GetParamSerializingLen bytes. It is written only when the
-		/// native serializer returns 1, and the temporary unmanaged buffer is freed afterwards.
-		/// </summary>
-		[return: MarshalAs(UnmanagedType.U1)]
-		unsafe bool ParamSerializing(byte[] output)
-		{
-			bool ret = false;
-			IntPtr ptr = IntPtr.Zero;
+		/// Returns the native block as GetParamSerializingLen bytes. A length that is not positive,
+		/// or a native result other than 1, is raised as a SerializationException naming the value.
+		/// The temporary unmanaged buffer is freed on every path.
+		/// </summary>
+		unsafe byte[] ParamSerializing()
+		{
 			int buf_len = GetParamSerializingLen();
-
-			if ((output != null) &&
-				(buf_len > 0))
-			{
-				sbyte* buf;
-
-				ptr = Marshal.AllocHGlobal(buf_len);
-				if (ptr != IntPtr.Zero)
-				{
-					buf = (sbyte*)ptr.ToPointer();
-					if ((buf != null) &&
-						(Module1.dmvtMedianParamSerializing(mParam, buf) == 1))
-					{
-						ret = true;
-						IntPtr ptr_tmp = new IntPtr(buf);
-						Marshal.Copy(ptr_tmp, output, 0, buf_len);
-					}
-				}
-			}
-			if (ptr != IntPtr.Zero) { Marshal.FreeHGlobal(ptr); }
-			return ret;
+			if (buf_len <= 0)
+			{
+				throw new SerializationException(string.Format(
+					"the parameters cannot be serialized: the native parameter length is {0}", buf_len));
+			}
+
+			byte[] output = new byte[buf_len];
+			IntPtr ptr = Marshal.AllocHGlobal(buf_len);
+			try
+			{
+				var code = Module1.dmvtMedianParamSerializing(mParam, (sbyte*)ptr.ToPointer());
+				if (code != 1)
+				{
+					throw new SerializationException(string.Format(
+						"the parameters cannot be serialized: the native serializer returned {0}", code));
+				}
+				Marshal.Copy(ptr, output, 0, buf_len);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ptr);
+			}
+			return output;
 		}
 
 
@@ -100,8 +101,9 @@
 		}
 
 		/// <summary>
-		/// A positive ParameterLen with a Parameters entry restores the native block before base
-		/// data; if a key is absent, the values set by Initialize stay in place.
+		/// A positive ParameterLen needs Parameters data, which restores the native block before base
+		/// data; without that data a SerializationException is thrown. If ParameterLen is absent or
+		/// not positive, the values set by Initialize stay in place.
 		/// </summary>
 		protected CDmvtMedian(SerializationInfo info,
 			StreamingContext context) : base()
@@ -133,10 +135,12 @@
 							{
 								param_data = info.GetValue("Parameters", ref_bytes.GetType()) as byte[];
 							}
-							if (param_data != null)
+							if (param_data == null)
 							{
-								ParamDeSerializing(param_len, param_data);
+								throw new SerializationException(string.Format(
+									"the parameters cannot be restored: ParameterLen is {0} but Parameters holds no data", param_len));
 							}
+							ParamDeSerializing(param_len, param_data);
 						}
 					}
 					DeSerializeAlgoBaseData(info, context);
@@ -197,29 +201,16 @@
 
 
 		/// <summary>
-		/// The key names and their meaning match what the deserializing constructor reads.
+		/// The key names and their meaning match what the deserializing constructor reads. If the
+		/// native block cannot be read, a SerializationException is thrown before any key is added.
 		/// </summary>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			if (info != null)
 			{
-				byte[] param_data;
-				int param_len = GetParamSerializingLen();
-				if (param_len > 0)
-				{
-					info.AddValue("ParameterLen", param_len);
-					param_data = new byte[param_len];
-					if (param_data != null)
-					{
-						if (!ParamSerializing(param_data))
-							throw new SerializationException("the parameters cannot be serialized");
-						info.AddValue("Parameters", param_data, param_data.GetType());
-					}
-				}
-				else
-				{
-					info.AddValue("ParameterLen", 0);
-				}
+				byte[] param_data = ParamSerializing();
+				info.AddValue("ParameterLen", param_data.Length);
+				info.AddValue("Parameters", param_data, param_data.GetType());
 				SerializeAlgoBaseData(info, context);
 			}
 		}
